Every recognition test in this file starts the same way: it builds an en-US manager, adds one or more word grammars and hooks up event collection, in three or four lines copied from test to test. The "nothing more arrives" check is also written out twice, with the same bare three-second wait. This repetition hides what each test is actually about, and it makes the culture or the quiet window easy to change in one test but not the others. Setup and the absence check should each be stated once. Every test should keep checking exactly what it checks today.

Four of the five tests, SingleStartRecognizesOnlyTheFirstWord, MultipleStartRecognizesWordsOfEveryGrammarInOrder, MultipleStopEndsRecognition and NoiseIsRejected, open with the same pattern. Each calls new EasyRecognitionManager("en-US"), makes one or two AddGrammar calls with a string array, and then calls Listen(manager) to get the BlockingCollection of "KIND text" entries. Only the word arrays differ. The culture string is repeated four times, and the order of steps (grammars first, subscription second) is repeated four times too. Nothing enforces that order. It just happens to match in every copy.

The second repetition is the absence check. The single-start test and the stop test both end with Assert.Empty(WaitFor(events, "Recognized", 1, TimeSpan.FromSeconds(3))). The three seconds is a number that each test chose separately. The comments next to the check explain it: the word being guarded against would arrive within a second. So the real idea is one quiet window that sits well above that one second, and right now it is written twice as a literal.

For setup, I will turn Listen into the single entry point. It takes the grammars as a params array of string arrays, builds the en-US manager, adds each grammar in the order given, subscribes to Recognized and Rejected, and returns both the manager and the event queue as a tuple. The tests then read as one line, for example var (manager, events) = Listen(new[] { "apple", "banana" }, new[] { "orange" }). The multi-grammar test still gets "apple, banana" as the first grammar and "orange" as the second, exactly as now. The hypothesized counter in that test still subscribes on the returned manager before MultipleStart, so that test keeps its current behaviour.

I also considered a class-level fixture or constructor that builds one manager per test. xUnit does create a new class instance for each test, so that would work, but CulturesOfInstalledRecognizers needs no manager at all and would construct one for nothing. Each grammar set also differs per test, so the fixture would still need a per-test AddGrammar step. A helper that takes the grammars as arguments keeps each test's inputs visible where they are used. It also keeps the ja-JP construction in the culture test as the only place that builds a manager directly, and that test is about the constructor anyway.

For the absence check, a static Quiet field next to Timeout names the three-second window and documents why it is three seconds. An AssertQuiet(events) helper wraps Assert.Empty(WaitFor(events, "Recognized", 1, Quiet)). I am keeping the call shape exactly as it is, so the strength of the check does not change. WaitFor keeps taking entries of any kind until one Recognized arrives or a take times out. That means a stray Rejected inside the window also ends up in the list and makes Assert.Empty fail, which is true today as well. The helper's summary should say "no further event of any kind" so that this stricter reading is on record and not left to be discovered.

Here is how the values work out. In the single-start test today, after apple is taken, the second WaitFor blocks in TryTake for up to TimeSpan.FromSeconds(3). If banana arrives at around one second, the list becomes ["Recognized banana"] and Assert.Empty fails. If nothing arrives, TryTake returns false after three seconds and the list is empty. With the new lines, AssertQuiet passes Quiet, which is also three seconds, to the same WaitFor call, so the timing and both outcomes are identical. In NoiseIsRejected, Listen(new[] { "apple", "banana" }) gives a manager with that single grammar and the same two subscriptions. The expected { "Rejected " } entry with its trailing space still comes from the same "Rejected " + e.Result.Text concatenation.

One edge case is calling Listen with no arrays. That would give a manager with no grammars. No test does this, and it matches what happens if a test forgot AddGrammar today, so I am not adding a guard. The params array is iterated with foreach, so the grammar order follows the argument order. That matters for the multi-grammar test's name, even though the expected event order there comes from the audio and not from the grammars.

The comments have to stay accurate. The "Banana would follow within a second" and "Orange would come within a second" comments still sit right above the absence check, and they still explain why a quiet window is enough. The old summary on Listen only talked about collecting events. The new one has to mention that it also builds the en-US manager and adds the grammars. The comment in the stop test about calling stop inside the two seconds of leading silence stays where it is, because the Audio argument does not change.

Since the file name and the helpers are all private to this test class, no other code depends on Listen's old signature. The public surface being tested, meaning the constructor, AddGrammar, SingleStart, MultipleStart, MultipleStop and the three events, is called the same way as before.

As for what the tests pin down afterwards, it is unchanged: only the first word under SingleStart, both grammars recognized in audio order under MultipleStart, silence after MultipleStop, and a rejection as the first event for noise. The only difference is that each of these tests now states its grammars and its assertions, and nothing else.

@@ -27,6 +27,12 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// How long a test waits to be sure that no further event comes. Each word it guards
+        /// against would follow within a second, so three seconds leave room.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(3);
+
         [Fact]
         public void CulturesOfInstalledRecognizers()
         {
@@ -40,24 +46,19 @@
         [Fact]
         public void SingleStartRecognizesOnlyTheFirstWord()
         {
-            var manager = new EasyRecognitionManager("en-US");
-            manager.AddGrammar(new[] { "apple", "banana" });
-            var events = Listen(manager);
+            var (manager, events) = Listen(new[] { "apple", "banana" });
 
             manager.SingleStart(Audio(Speech("apple banana")));
 
             Assert.Equal(new[] { "Recognized apple" }, WaitFor(events, "Recognized", 1));
             // Banana would follow within a second if recognition went on.
-            Assert.Empty(WaitFor(events, "Recognized", 1, TimeSpan.FromSeconds(3)));
+            AssertQuiet(events);
         }
 
         [Fact]
         public void MultipleStartRecognizesWordsOfEveryGrammarInOrder()
         {
-            var manager = new EasyRecognitionManager("en-US");
-            manager.AddGrammar(new[] { "apple", "banana" });
-            manager.AddGrammar(new[] { "orange" });
-            var events = Listen(manager);
+            var (manager, events) = Listen(new[] { "apple", "banana" }, new[] { "orange" });
             var hypothesized = 0;
             manager.Hypothesized += (sender, e) => hypothesized++;
 
@@ -70,9 +71,7 @@
         [Fact]
         public void MultipleStopEndsRecognition()
         {
-            var manager = new EasyRecognitionManager("en-US");
-            manager.AddGrammar(new[] { "orange" });
-            var events = Listen(manager);
+            var (manager, events) = Listen(new[] { "orange" });
 
             manager.MultipleStart(Audio(Silence(), Silence(), Speech("orange")));
             // Stop is called right after start, inside the two seconds of leading silence, so it
@@ -80,15 +79,13 @@
             manager.MultipleStop();
 
             // Orange would come within a second if recognition went on.
-            Assert.Empty(WaitFor(events, "Recognized", 1, TimeSpan.FromSeconds(3)));
+            AssertQuiet(events);
         }
 
         [Fact]
         public void NoiseIsRejected()
         {
-            var manager = new EasyRecognitionManager("en-US");
-            manager.AddGrammar(new[] { "apple", "banana" });
-            var events = Listen(manager);
+            var (manager, events) = Listen(new[] { "apple", "banana" });
 
             manager.MultipleStart(Audio(Silence(), Noise(), Silence()));
 
@@ -97,14 +94,25 @@
         }
 
         /// <summary>
-        /// Collects the manager's Recognized and Rejected events as "KIND text".
+        /// Makes an en-US manager with one grammar for each word array, in the order given, and
+        /// collects its Recognized and Rejected events as "KIND text".
         /// </summary>
-        private static BlockingCollection<string> Listen(EasyRecognitionManager manager)
+        private static (EasyRecognitionManager manager, BlockingCollection<string> events) Listen(params string[][] grammars)
         {
+            var manager = new EasyRecognitionManager("en-US");
+            foreach (var grammar in grammars) manager.AddGrammar(grammar);
             var events = new BlockingCollection<string>();
             manager.Recognized += (sender, e) => events.Add("Recognized " + e.Result.Text);
             manager.Rejected += (sender, e) => events.Add("Rejected " + e.Result.Text);
-            return events;
+            return (manager, events);
+        }
+
+        /// <summary>
+        /// Asserts that no further event of any kind arrives within the quiet window.
+        /// </summary>
+        private static void AssertQuiet(BlockingCollection<string> events)
+        {
+            Assert.Empty(WaitFor(events, "Recognized", 1, Quiet));
         }
 
         /// <summary>
